RepaintField and ChangeField release the notification parameter only when every observer finishes normally. If an observer throws while handling a repaint or a field change, the parameter is never freed, which breaks the documented rule about its lifetime. The parameter should be released however the notification ends. The observer's exception must still reach the caller unchanged, and normal notifications should behave as they do now.

Both methods follow the same pattern: create a parameter object, fill in its fields, hand it to NotifyObservers and call Param.Free() on the next line. That last call is only reached when NotifyObservers returns. An exception from an observer, if NotifyObservers lets it through, leaves the method straight away and skips the release. The comment in RepaintField says the parameter is freed as soon as NotifyObservers returns, and ChangeField says its own is freed the same way. Neither says what happens when the call does not return, and the code's answer is that nothing is cleaned up.

Take RepaintField(2, 7) with an observer that throws. Today a parameter with PageIndex 2 and FieldNo 7 goes out under code 0, the exception propagates, and Param.Free() never runs. With the new lines the same parameter goes out under the same code and the same exception reaches the caller, but Param.Free() runs on the way out. ChangeField(7) behaves alike with code 1 and only FieldNo set. When no observer throws, the order in both methods is what it was: notify, free, return.

I use try/finally rather than a catch. Catching would force a choice between swallowing the failure, which would hide a broken observer from whoever asked for the repaint, and rethrowing, which adds nothing here. These methods have no useful context to attach to an observer's error, so it should travel through untouched. Moving the release into the observers is no option either, since several of them may receive the same object and none can know it is the last.

The try starts after the fields are assigned, so it covers just the call that runs foreign code. Creating the object and setting plain integer fields gives no realistic reason to widen it. One corner remains: if Param.Free() itself threw inside the finally, its exception would replace the observer's. I accept that, because a failing release is already an error today and guarding against it would only bury a second fault. Nested notifications are safe, because each call has its own local Param and frees only that one. Whether the remaining observers are still called after one throws is decided by NotifyObservers, and I leave that alone. The comments need to change with the code, since the lifetime rule now covers both ways out; observers still must not keep the parameter.

A test should register an observer that throws a particular exception, call each method, and check that this same exception instance arrives at the caller, with code 0 and both values for RepaintField and code 1 and the field number for ChangeField. A second case with a quiet observer should confirm that both methods return normally after delivering those values. The release itself is harder to observe from outside, so the test probably cannot assert it directly, and that part rests on the finally block being plain to read.

@@ -130,22 +130,37 @@
 
     public void RepaintField(System.Int32 aPageIndex, System.Int32 aFieldNo)
     {
-      // Observer code 0 means repaint this page and field; the parameter is freed as soon as
-      // NotifyObservers returns, so observers must not keep it.
+      // Observer code 0 means repaint this page and field. The parameter is freed as soon as
+      // NotifyObservers ends, whether it returns or an observer throws, so observers must not
+      // keep it.
       TdvRepaintFieldParam Param = new TdvRepaintFieldParam();
       Param.PageIndex = aPageIndex;
       Param.FieldNo = aFieldNo;
-      NotifyObservers(0, Param);
-      Param.Free();
+      try
+      {
+        // An observer's exception is not caught here; it reaches the caller unchanged.
+        NotifyObservers(0, Param);
+      }
+      finally
+      {
+        Param.Free();
+      } // try/finally
     } // RepaintField
     
     public void ChangeField(System.Int32 aFieldNo)
     {
-      // Observer code 1 carries only the field number, and its parameter is freed the same way.
+      // Observer code 1 carries only the field number. Its parameter is freed the same way, also
+      // when an observer throws, and the exception reaches the caller unchanged.
       TdvChangeFieldParam Param = new TdvChangeFieldParam();
       Param.FieldNo = aFieldNo;
-      NotifyObservers(1, Param);
-      Param.Free();
+      try
+      {
+        NotifyObservers(1, Param);
+      }
+      finally
+      {
+        Param.Free();
+      } // try/finally
     } // ChangeField
     
     [Browsable(false)]
